The first start area's parking entrance is the only location with no VisibleWhen tags, so it probably never appears for any route, even though its lot shows for all four. A missing, empty or misspelled tag list should fail loudly when the locations are built.

Every location here decides its visibility through VisibleWhen, a list drawn from "21", "40", "89" and "relay". The Palu parking entrance is built with only a Type and is then added to the parking polygon's Children. Its VisibleWhen therefore keeps whatever MapPoint defaults to, probably null or an empty list. Route filtering most likely tests whether the active tag is in that list. With null it would throw, and with an empty list the entrance is hidden for every route. Meanwhile its parent polygon carries all four tags. Nothing stops a similar slip, or a typo such as "49", from getting in next time.

I'll close the gap in two ways. The entrance gets the same four tags as its lot, which matches how the other entrances mostly mirror their parents. The constructor also ends with a check over the finished List. The check looks at every top-level entry, and at every child of a MapPolygon, and throws InvalidOperationException with the entry's index when VisibleWhen is null, empty, or holds a tag outside the known four. I prefer failing at construction to quietly skipping bad entries. This is fixed data, so a bad entry is a mistake in the code, and hiding it would bring back exactly the invisible-marker problem. The check reads VisibleWhen through MapLocation and takes it as a plain sequence, so it does not depend on the concrete collection type. I still need to confirm that the base class exposes VisibleWhen.

Children are only reachable through MapPolygon here, so only polygons are searched for children. Polylines and points have no children in this file. I went through every current entry and child. After the entrance fix they all carry known, non-empty tags, so the caller's `Current = new LannoBexMapLocations();` behaves exactly as today. A test should build the class without an exception. It should also show that an entry with an empty list, or with a "49" tag, makes construction throw.

For example, the Palu entrance today has no tags, so under the "21" filter it is probably missing and its lot appears without an entrance. After the change it lists "21", "40", "89", "relay" and shows with the lot. An entry tagged { "40", "rely" } would now stop construction with an unknown-tag message naming its index.

@@ -32,6 +32,43 @@
 			AddRelayPoints();
 			AddMidwayPoints();
 			AddFinishPoints();
+
+			ValidateVisibleWhen();
+		}
+
+		static readonly string[] KnownTags = { "21", "40", "89", "relay" };
+
+		/// <summary>
+		/// Every entry, and every child of a polygon, must carry a non-empty VisibleWhen made of
+		/// known tags. An entry without tags would never be shown for any route.
+		/// </summary>
+		void ValidateVisibleWhen()
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				CheckVisibleWhen(List[i].VisibleWhen, i);
+				var polygon = List[i] as MapPolygon;
+				if (polygon == null)
+					continue;
+				foreach (var child in polygon.Children)
+					CheckVisibleWhen(child.VisibleWhen, i);
+			}
+		}
+
+		static void CheckVisibleWhen(IEnumerable<string> tags, int index)
+		{
+			var count = 0;
+			if (tags != null)
+			{
+				foreach (var tag in tags)
+				{
+					if (Array.IndexOf(KnownTags, tag) < 0)
+						throw new InvalidOperationException($"Map location {index} has unknown tag \"{tag}\".");
+					count++;
+				}
+			}
+			if (count == 0)
+				throw new InvalidOperationException($"Map location {index} has no VisibleWhen tags.");
 		}
 
 		/// <summary>
@@ -57,7 +94,8 @@
 			// from List.
 			var parkingEntrance = new MapPoint(new Position(58.097444,26.391806))
 			{
-				Type = MapLocationType.Entrance
+				Type = MapLocationType.Entrance,
+				VisibleWhen = new List<string> { "21", "40", "89", "relay" }
 			};
 			// A child's VisibleWhen is set separately from its parent's, and the two lists need
 			// not match.
